In the Defensive Fire Phase, one accidental End Phase request from the defender closes the phase at once, even if nothing has fired in it. Ending the phase clears the fired flags and hands over to the next phase, so the chance to fire is gone. Please add an opt-in setting on the phase: when it is on and no unit or support weapon has fired since the phase started, the first request only shows a message asking for confirmation, and a second request ends the phase. Fire from before the phase must not count. By default the setting is off and behaviour is unchanged.

EndPhaseCommand has a single gate today, TestCanEndPhase. Once that returns true, the method goes straight to recording that the player has ended the phase, and the header comment says that it then calls EndPhase. Nothing on that path asks whether the defender has used the phase at all. A stray click therefore costs the defender the whole phase.

The cost is real because EndPhase is not something a player can take back. According to the header it clears the fired flags on units and support weapons and drops covered arcs, and its last lines clear the line-of-sight display and call ww2t.scenarioPlayer.NextPhase(). Any protection has to act before EndPhase is reached, while the state is still intact.

I want the protection to be optional. Some players end this phase without firing quite deliberately, and a forced extra click would annoy them. A public bool, confirmEndWithoutFire, which starts as false, keeps present behaviour for everyone who does not set it. ScenarioPlayer holds the phase in a public field, defensiveFire, and creates it with a constructor that takes no arguments. That constructor stays as it is, and the setting can be switched on through the field.

The obvious place for a refusal is TestCanEndPhase, since it already sets tooltipEndPhase and canEndPhase for the attacker. I decide against it. That method answers whether an actor is allowed to end the phase, and a defender who has not fired is still allowed to. If it returned false, the UI would probably treat the End Phase button as unavailable, and then the second, confirming request could not be made. The question belongs in EndPhaseCommand, after permission has been established, and a short comment in TestCanEndPhase records that choice.

The harder part is deciding whether anything has fired in this phase. Looking for any counter with hasFirstFired or hasFinalFired set is not enough. The flags are cleared in EndPhase, so a unit that fired first during the attacker's movement probably still carries hasFirstFired when this phase starts. With such a simple test, that unit would silence the warning although the defender has done nothing in the phase itself.

So I compare with the state at the start. StartPhase records a level for every counter that has already fired: 1 when only hasFirstFired is set and 2 when hasFinalFired is set. HasFiredThisPhase then looks for a counter whose level is now higher than the recorded one. I prefer a ranked level to counting the flags that are set, because a count would miss a rule that clears hasFirstFired while setting hasFinalFired: the count would stay at 1, whereas the level rises from 1 to 2. I have not confirmed which flags FinalFireRule sets, and the ranking works for either habit.

Take a defender with one squad that has hasFirstFired true and hasFinalFired false, plus a machine gun that has not fired. Under the present lines the first end request passes TestCanEndPhase and proceeds to end the phase. Under the new lines with confirmEndWithoutFire true, the squad's level is 1 at the start and 1 now, and the machine gun's is 0 both times, so HasFiredThisPhase returns false. The message is logged, endConfirmationPending becomes true and the method returns. The second request finds endConfirmationPending true, skips the question and ends the phase.

Now let the same squad use final fire before the first request. Its level is 2 against a recorded 1, so HasFiredThisPhase returns true and the first request ends the phase without a question. With confirmEndWithoutFire false, the condition fails on its first operand in both situations, and the counters are not even scanned at that point.

Counters that are missing from the record need a defined answer. TryGetValue leaves levelAtStart at 0 for them, which is correct for counters that had not fired when the phase began. A counter created during the phase that already carries a fired flag would count as having fired. The same holds for every fired counter if a saved game resumes in this phase without going through StartPhase. In both cases the phase ends without asking, which is today's behaviour, so the error falls on the harmless side.

The pending confirmation must not outlive its phase. If it did, next turn's first request would be taken as the confirmation of a question from this turn. ResetEndConfirmation therefore clears both the record and endConfirmationPending, and it runs at the start of the phase and again in EndPhase before NextPhase is called. Within one phase I let the flag stand: a defender who has been warned once and then does something other than fire is not warned again. One reminder per phase is enough to catch a slip.

The message goes through vM.Log with Game.LOG_TYPE_ERROR. The request has not been carried out, and the player has to notice that, so an ordinary log line would be too easy to overlook. One point still has to be checked: if each player's machine runs EndPhaseCommand for itself, the setting has to match on all of them, otherwise one would wait for confirmation while another moves on.

A test should pin down five cases. With the setting off, one request ends the phase when nothing has fired. With it on and nothing fired, the first request leaves the phase running and the second ends it. A unit that enters the phase with hasFirstFired set still triggers the question. A unit or support weapon that gains hasFinalFired during the phase suppresses it. Finally, after a confirmed end, the next Defensive Fire Phase asks again. An attacker's request should also still be refused by TestCanEndPhase without setting endConfirmationPending, because the question comes only after that check.

@@ -1,14 +1,26 @@
 /*
  * Runs the phase in which the defender acts. It registers its rules with ww2t and makes the
  * defender the actor, and while the GUI actor is asking it forwards UI tests to every rule. Only
- * the defender can end it, through EndPhaseCommand, which then calls EndPhase. EndPhase clears the
- * fired flags on units and support weapons, drops covered arcs, clears the line-of-sight display
- * and hands over to the next phase.
+ * the defender can end it, through EndPhaseCommand, which then calls EndPhase. If
+ * confirmEndWithoutFire is set and nothing has fired in this phase, EndPhaseCommand asks once for
+ * confirmation before it does so. EndPhase clears the fired flags on units and support weapons,
+ * drops covered arcs, clears the line-of-sight display and hands over to the next phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefensiveFirePhase : AbstractPhase
 {
+	private const string CONFIRM_END_WITHOUT_FIRE = "Nothing has fired in this phase. End the phase again to confirm";
+	
+	// When set, the first request to end a phase in which nothing has fired only asks for
+	// confirmation, and the second one ends the phase.
+	public bool confirmEndWithoutFire = false;
+	
+	// Fire level of each counter that had already fired when the phase started.
+	private Dictionary<Counter, int> fireLevelsAtStart = new Dictionary<Counter, int>();
+	private bool endConfirmationPending = false;
+	
 	public DefensiveFirePhase() : base() {
 		priority = 140;
 	}
@@ -29,6 +41,7 @@
 	public override void StartPhase() {
 		ww2t.scenario.actor = ww2t.scenario.defender;
 		ww2t.scenario.phaseStep = Scenario.PHASE_STEP_DURING;
+		RecordFireLevels();
 		vM.Log("Defensive Fire Phase started");
 	}
 	
@@ -62,6 +75,8 @@
 				}
 			}
 		}
+		// A confirmation given in this phase must not count for the next one.
+		ResetEndConfirmation();
 		vM.Display("ClearLineOfSights", null);
 		vM.Log("Defensive Fire Phase ended");
 		ww2t.scenarioPlayer.NextPhase();
@@ -80,6 +95,7 @@
 		canEndPhase = base.TestCanEndPhase(actor);
 		if (canEndPhase) {
 			// The attacker can never end this phase, and the defender can end it only once.
+			// A phase without fire may still be ended, so EndPhaseCommand asks about that instead.
 			if (actor == ww2t.scenario.attacker) {
 				tooltipEndPhase = AbstractPhase.TOOLTIP_CANNOT_END_PHASE;
 				canEndPhase = false;
@@ -93,6 +109,11 @@
 	
 	public override void EndPhaseCommand(string actor) {
 		if (TestCanEndPhase(actor)) {
+			if (confirmEndWithoutFire && !endConfirmationPending && !HasFiredThisPhase()) {
+				endConfirmationPending = true;
+				vM.Log(CONFIRM_END_WITHOUT_FIRE, Game.LOG_TYPE_ERROR);
+				return;
+			}
 			if (actor == ww2t.scenario.attacker) {
 				ww2t.scenario.attackerHasEndedPhase = true;
 			} else {
@@ -112,6 +133,54 @@
 		}
 	}
 	
+	// Fired flags can already be set when the phase starts, so the levels found then are kept to
+	// tell earlier fire from fire in this phase.
+	private void RecordFireLevels() {
+		ResetEndConfirmation();
+		foreach (Counter counter in ww2t.scenario.counters) {
+			int fireLevel = FireLevel(counter);
+			if (fireLevel > 0) {
+				fireLevelsAtStart[counter] = fireLevel;
+			}
+		}
+	}
+	
+	private void ResetEndConfirmation() {
+		fireLevelsAtStart.Clear();
+		endConfirmationPending = false;
+	}
+	
+	// Returns 2 after final fire, 1 after first fire only and 0 for a counter that has not fired.
+	private int FireLevel(Counter counter) {
+		bool hasFirstFired = false;
+		bool hasFinalFired = false;
+		if (counter.Is(typeof(Unit))) {
+			Unit unit = (Unit) counter;
+			hasFirstFired = unit.hasFirstFired;
+			hasFinalFired = unit.hasFinalFired;
+		} else if (counter.Is(typeof(SupportWeapon))) {
+			SupportWeapon supportWeapon = (SupportWeapon) counter;
+			hasFirstFired = supportWeapon.hasFirstFired;
+			hasFinalFired = supportWeapon.hasFinalFired;
+		}
+		if (hasFinalFired) {
+			return 2;
+		}
+		return hasFirstFired ? 1 : 0;
+	}
+	
+	private bool HasFiredThisPhase() {
+		foreach (Counter counter in ww2t.scenario.counters) {
+			// The level stays 0 for a counter that had not fired when the phase started.
+			int levelAtStart;
+			fireLevelsAtStart.TryGetValue(counter, out levelAtStart);
+			if (FireLevel(counter) > levelAtStart) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public override void Refresh() {
 		vM.Display("EnableScenarioDefensiveFireMenu", new string[] { ww2t.guiActor });
 		base.Refresh();
